Sorting migration scripts by from version converts the same version strings to numbers over and over, because every comparison parses both sides again. With a long list of scripts, that repeated work grows much faster than the list does. Sorting should convert each script's from version only once while it stays the same, keeping today's upgrade and downgrade order and the same failures for unusable versions.

Compare in MigrationScriptFromComparer calls long.Parse twice every time it runs, once for each script's FromVersion.Version. A sort calls its comparer on the order of n log n times, so a thousand scripts mean roughly ten thousand comparisons and about twenty thousand parses, for only a thousand distinct inputs. The planner sorts scriptsToDo with this comparer, so the cost falls on every plan it builds. The numbers do not change between comparisons; they are simply thrown away each time.

I want the parsed number to live on MigrationScript, next to the version it comes from, and have Compare read it from there. A dictionary inside the comparer would also avoid the repeats, but it would swap each parse for a hash lookup and lose everything when the next sort creates a new comparer. Parsing eagerly when the version is assigned is worse: a script with a non-numeric version would then fail on assignment instead of only when its number is needed. So the number is worked out on first read, through an internal property that adds nothing to the public surface.

FromVersion has a private setter, and the loader calls PostDeserializeFixup on scripts, which probably assigns it after construction, so a remembered number must not outlive its text. I keep the text beside the number and compare it on each read. If a script goes from "3" to "5", the next read sees different text and parses again. Comparing by content also means that an equal string in a new instance still counts as a match.

Failures need care. The remembered text starts as null, so a null Version would look already parsed and yield 0, where long.Parse throws ArgumentNullException now; null therefore always goes on to the parse. For "abc" the parse throws FormatException before the text is stored, so every later read throws as well. A script without a from version still fails on the dereference, as it does today. In the downgrade branch y is still read before x, so when both versions are bad the same one is reported first.

Take from versions "7", "3" and "5". Ascending order stays 3, 5, 7 and descending stays 7, 5, 3, but however many comparisons the sort makes, three parses happen in total, and a second sort of the same scripts needs none. A test should pin both orders, include "10" against "9" so that text ordering would be caught, and check that "abc" throws on repeated comparisons. One thing does change underneath: comparing now writes to the script, where it used to only read. Planning probably runs on one thread, but sorting the same script objects concurrently still has to be ruled out.

@@ -140,6 +140,35 @@
 
 		public VersionInfo ToVersion { get; private set; }
 
+		/// <summary>
+		/// The version text that m_FromVersionNumber was parsed from; null until a parse succeeds.
+		/// </summary>
+		private string m_FromVersionNumberText;
+		private long m_FromVersionNumber;
+
+		/// <summary>
+		/// The from version as a number, parsed on first use and again only when the version text
+		/// has changed. Needs the from version to be set; a non-numeric one throws FormatException
+		/// on every read.
+		/// </summary>
+		internal long FromVersionNumber
+		{
+			get
+			{
+				var versionText = FromVersion.Version;
+
+				// A null text never counts as parsed, so that long.Parse still rejects it.
+				if (versionText == null || versionText != m_FromVersionNumberText)
+				{
+					// The text is stored last, so a failed parse is not remembered.
+					m_FromVersionNumber = long.Parse(versionText);
+					m_FromVersionNumberText = versionText;
+				}
+
+				return m_FromVersionNumber;
+			}
+		}
+
 		public ReadOnlyCollection<ObjectIdentifier> ObjectIdentifiers
 		{
 			get { return m_ObjectIdentifiers; }
@@ -306,16 +335,17 @@
 		}
 
 		/// <summary>
-		/// Parses the version strings as long, so a non-numeric version throws FormatException.
+		/// Compares the from versions as long, so a non-numeric version throws FormatException.
+		/// Each script remembers its parsed number, so a sort does not parse it per comparison.
 		/// Upgrades sort by ascending from version and downgrades by descending: from versions 7,
 		/// 3, 5 become 3, 5, 7 or 7, 5, 3.
 		/// </summary>
 		public int Compare(MigrationScript x, MigrationScript y)
 		{
 			if (!m_Upgrade)
-				return long.Parse(y.FromVersion.Version).CompareTo(long.Parse(x.FromVersion.Version));
-
-			return long.Parse(x.FromVersion.Version).CompareTo(long.Parse(y.FromVersion.Version));
+				return y.FromVersionNumber.CompareTo(x.FromVersionNumber);
+
+			return x.FromVersionNumber.CompareTo(y.FromVersionNumber);
 		}
 	}
 }
